The tests for scenarios that a later run brings back cover only the friendly case: one scenario, stored and asked for under the same dataset id, or carried over while the arrows stay the same. A run that returned scenarios of another dataset, of other arrows, or already deleted ones would pass. The carry-over check only counts excluded arrows, never which ones they are. Please pin down when scenarios must come back, when they must not, and with which arrows, for stored scenarios and for those of a previous view state. Keep all present checks.

The scenario tests ask one question, whether an edit survives a second run, and they ask it where the answer is easiest. The stored case toggles arrow 1, renames the scenario, persists it and runs again with DatasetId. The carry-over case makes a second scenario, toggles everything and runs again with the previous view state. Both show that scenarios come back. Beyond the stored case finding none for period 2, neither shows that anything is ever held back.

That matters because the rule has two halves. The name of the carry-over test says that scenarios are kept for periods with the same arrows, yet the run in it is a daily rerun of the same updates, where period 1's arrows are unchanged. An implementation that matched periods by position and ignored the arrows would satisfy it. In the same way, a reader that fetched every scenario in the folder's database and never looked at the dataset id would satisfy the stored test, since that folder only ever holds one dataset.

There is a smaller weakness in what gets compared. The carry-over assertion reduces each scenario to its name and the Count of its decoded arrow ids. Suppose Scenario 2 is saved excluding activity arrows 0 and 1 and comes back with two ids that are not those. The present line sees ("Scenario 2", 2) and passes. Comparing the set itself with arrows 0 and 1 fails, which is what I want, because an exclusion on the wrong arrow changes the schedule the user reads.

I start with one way to read what a run returned. BroughtBack takes a result and a period and gives each scenario's name with a HashSet of the arrows it excludes. The stored test and the carry-over test both decode encodedArrowIds by hand today, and the new cases would repeat that several more times. A set suits this better than an array, because nothing in these lines promises an order for the decoded ids and I do not want a test to depend on one.

The second helper, StoreWithoutTheGrowth, holds the steps the stored test already performs: open the shared weekly result in a folder, toggle arrow 1, name the scenario and run PersistMetadataCommand. It returns the whole view state instead of the scenario, since the cases that hand over a previous view state need exactly that object. It still takes the scenario before toggling, as the present test does. The assertion on the finish stays in the test, so the helper only arranges.

The stored test then becomes a theory over the weekly and daily schemes. The carry-over test already states that a daily cut leaves period 1's arrows alone, so a stored scenario should be found under either scheme. For weekly it checks what it checks now: one scenario, "Without the growth", excluding arrow 1, none for period 2, and a reopened view with one exclusion and a finish of At(32, 16). For daily the same values are expected, and today nothing asks for them on the stored path.

For the dataset id I store one scenario and run three times in the same folder. Without an id, and with an id nobody stores under, period 1 must bring back nothing. With DatasetId it must bring back "Without the growth". The third run is not redundant: without it, the two empty results could simply mean that nothing was written. A reader that ignores the id returns one scenario in all three runs, which the present tests accept and the second run now rejects.

For the arrows I use the loop1.xer and loop2.xer updates, which another test here already loads as a pair. Their period is a different one with different arrows from the DEMO updates, so neither the previous view state nor the stored dataset should contribute to it. I try both routes, because they probably meet in the same matching code but I have not confirmed that. Building a third set of updates that differs by one arrow would be a finer probe, but it needs a new input file, and this pair already separates matching by arrows from matching by position.

Several scenarios under one arrowset are worth a case of their own. I store the usual one, add a second with NewScenario(false, true) as the carry-over test does, toggle all arrows and name it "Without both". I name it explicitly because the first scenario has been renamed by then, and which default number the new one would get is not something this case should depend on. On return the first must exclude only arrow 1 and the second arrows 0 and 1. I look them up by name, as the order of stored rows is not a contract I can see a reason for.

Deletion is the other way to bring back too much. The path impact test shows that deleting the last scenario leaves a fresh default one, so after storing and deleting I cannot claim that nothing at all returns. I assert only that the deleted name is absent, both when the run is given the id and when it is given the previous view state. That holds whether or not the fresh default is itself written. It does rest on DeleteScenario reaching the database directly, as ToggleArrow seems to, and this is the one expectation I would check first if the case fails.

The carry-over test keeps its names and counts and gains two things. Scenario 2 must exclude exactly arrows 0 and 1, and the view opened from the rerun must offer both scenarios. The stored route already goes through a reopened view while the carry-over route stops at the raw result, so the step a user actually sees is missing there. I compare names only at that point, since which scenario a reopened view makes current is not the subject.

The path impact test is the natural place for one more pair of checks, as it already has both states at hand. While "Path 1 impact" exists, a run given that view state must bring it back with no exclusions. After it is deleted, the same kind of run must bring back "Scenario 1" alone. For this I hold on to the view state and take the period from it, and the existing assertions stay as they are.

I considered making these unit tests of the decoding or of the database reads, which would be faster. This class tests initialPipeline, though, and the rule about ids and arrows is a promise of the whole run. The price is more pipeline runs per test session, which I accept, and I keep using the shared weekly result as the starting point so that each case only pays for its reruns. Every case writes to a database, so each has a DaFolder of its own.

Other test classes rely on Run, ViewState and DatasetId, so their signatures and values do not move, and the new helpers stay private to the class. The header comment says that a later run brings scenarios back without saying for which periods, so I tighten it to match what the tests now hold. No production behaviour is touched, and no present check is dropped or loosened.

@@ -4,7 +4,9 @@
  * Pipeline builds the call with defaults, Run requires it to complete, and Weekly shares one
  * weekly run among the tests that only read it. ViewState turns a run into a view model whose
  * scenario edits are written under DatasetId in a folder's database. A later run given that id, or
- * given the previous view state, brings those scenarios back.
+ * given the previous view state, brings those scenarios back for the periods with the same arrows,
+ * and only for those. StoreWithoutTheGrowth makes such an edit, and BroughtBack reads the scenarios
+ * that a run returned.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,37 @@
 	/// </summary>
 	internal static readonly Guid DatasetId = new("6d1c2f3e-0a4b-4c5d-8e9f-102132435465");
 
+	/// <summary>
+	/// An id under which no test stores anything.
+	/// </summary>
+	static readonly Guid UnusedDatasetId = new("0b7e5a91-3c2d-4f68-9a1b-5d4c3b2a1908");
+
+	/// <summary>
+	/// The two arrows of period 1: A1020's remaining duration and A1050's duration.
+	/// </summary>
+	static readonly HashSet<Core.ArrowId> BothArrows = new() { Core.ArrowId.NewActArrow(0), Core.ArrowId.NewActArrow(1) };
+
+	/// <summary>
+	/// The scenarios that a run brought back for a period, each with the arrows it excludes.
+	/// </summary>
+	static (string name, HashSet<Core.ArrowId> excluded)[] BroughtBack(Result r, int period) =>
+		r.Item3.periodResults[period].scenarios.Select(s => (s.name, View.decodeArrowIds(s.encodedArrowIds).ToHashSet())).ToArray();
+
+	/// <summary>
+	/// Opens the weekly run in folder, excludes A1050's growth from period 1's default scenario and
+	/// stores that scenario as "Without the growth" under DatasetId. Returns the view state.
+	/// </summary>
+	static View.ArrowsAnalysisViewState StoreWithoutTheGrowth(DaFolder folder)
+	{
+		var state = ViewState(folder, Weekly.Value);
+		var scenario = state.viewModel.PeriodVM.CurrentScenarioOrNull;
+		state.viewModel.ToggleArrow(1);
+		// The rename is persisted too, so that a later run can read it back with the arrow.
+		scenario.Name = "Without the growth";
+		scenario.PersistMetadataCommand.Execute(null);
+		return state;
+	}
+
 	/// <summary>The view state of a run, its arrowsets stored under the dataset of folder.</summary>
 	internal static View.ArrowsAnalysisViewState ViewState(DaFolder folder, Result r, global::Controls.SuperGridBoxController details = null)
 	{
@@ -178,28 +211,24 @@
 		Assert.True(percents.values.Distinct().Count() > 10);
 	}
 
-	[Fact]
-	public void AToggledArrowIsStoredWithItsScenarioAndComesBackWithTheDataset()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AToggledArrowIsStoredWithItsScenarioAndComesBackWithTheDataset(bool daily)
 	{
 		using var folder = new DaFolder();
 		// A new folder, so the scenario is saved to a database that this test owns.
-		var view = ViewState(folder, Weekly.Value).viewModel;
-		var scenario = view.PeriodVM.CurrentScenarioOrNull;
-
+		var scenario = StoreWithoutTheGrowth(folder).viewModel.PeriodVM.CurrentScenarioOrNull;
 		// The default scenario without A1050's two days hands over Fri 2 Feb.
-		view.ToggleArrow(1);
-		// Arrow 1 was just excluded from the current scenario. The rename is persisted so that the
-		// later run can read it back with the arrow.
-		scenario.Name = "Without the growth";
-		scenario.PersistMetadataCommand.Execute(null);
 		Assert.Equal(At(32, 16), scenario.SchedulingOutputs.projectFinish);
 
-		// Passing the dataset id lets the run read back the scenarios saved under it.
-		var again = Run(folder, Updates.Value.loaded, datasetId: DatasetId.ToString());
-		var stored = Assert.Single(again.Item3.periodResults[0].scenarios);
-		Assert.Equal(("Without the growth", Core.ArrowId.NewActArrow(1)), (stored.name, Assert.Single(View.decodeArrowIds(stored.encodedArrowIds))));
+		// Passing the dataset id lets the run read back the scenarios saved under it. The scheme
+		// leaves period 1's arrows as they are, so either one finds the scenario.
+		var again = Run(folder, Updates.Value.loaded, daily ? TimelinePartitionScheme.Daily : TimelinePartitionScheme.Weekly, DatasetId.ToString());
+		var stored = Assert.Single(BroughtBack(again, 0));
+		Assert.Equal(("Without the growth", Core.ArrowId.NewActArrow(1)), (stored.name, Assert.Single(stored.excluded)));
 		// Scenarios are stored per arrowset, so period 2 has none.
-		Assert.Empty(again.Item3.periodResults[1].scenarios);
+		Assert.Empty(BroughtBack(again, 1));
 		// Opened again, the scenario schedules without the arrow.
 		var restored = ViewState(folder, again).viewModel.PeriodVM.CurrentScenarioOrNull;
 		// Rebuilt from the stored scenario, the view excludes one arrow and reaches the same
@@ -208,6 +237,66 @@
 	}
 
 	[Fact]
+	public void StoredScenariosComeBackOnlyUnderTheirOwnDatasetId()
+	{
+		using var folder = new DaFolder();
+		StoreWithoutTheGrowth(folder);
+
+		// The updates and their arrows are the same in all three runs; only the id differs.
+		Assert.Empty(BroughtBack(Run(folder, Updates.Value.loaded), 0));
+		Assert.Empty(BroughtBack(Run(folder, Updates.Value.loaded, datasetId: UnusedDatasetId.ToString()), 0));
+		// The scenario was there to be found all along.
+		Assert.Equal("Without the growth", Assert.Single(BroughtBack(Run(folder, Updates.Value.loaded, datasetId: DatasetId.ToString()), 0)).name);
+	}
+
+	[Fact]
+	public void EachStoredScenarioComesBackWithItsOwnArrows()
+	{
+		using var folder = new DaFolder();
+		var view = StoreWithoutTheGrowth(folder).viewModel;
+		// A second scenario of the same period, without either arrow.
+		view.PeriodVM.NewScenario(false, true);
+		view.ToggleAllArrows();
+		var second = view.PeriodVM.CurrentScenarioOrNull;
+		second.Name = "Without both";
+		second.PersistMetadataCommand.Execute(null);
+
+		// Looked up by name, since the order of the stored scenarios is not the point here.
+		var stored = BroughtBack(Run(folder, Updates.Value.loaded, datasetId: DatasetId.ToString()), 0).ToDictionary(s => s.name, s => s.excluded);
+		Assert.Equal(2, stored.Count);
+		Assert.Equal(Core.ArrowId.NewActArrow(1), Assert.Single(stored["Without the growth"]));
+		Assert.Equal(BothArrows, stored["Without both"]);
+	}
+
+	[Fact]
+	public void ADeletedScenarioDoesNotComeBack()
+	{
+		using var folder = new DaFolder();
+		var state = StoreWithoutTheGrowth(folder);
+		state.viewModel.PeriodVM.DeleteScenario();
+
+		// A new default scenario takes its place, so only the deleted name has to be absent:
+		// neither the database nor the view state may still hold it.
+		var fromDatabase = Run(folder, Updates.Value.loaded, datasetId: DatasetId.ToString());
+		Assert.DoesNotContain("Without the growth", BroughtBack(fromDatabase, 0).Select(s => s.name));
+		var fromView = Run(folder, Updates.Value.loaded, previous: state);
+		Assert.DoesNotContain("Without the growth", BroughtBack(fromView, 0).Select(s => s.name));
+	}
+
+	[Fact]
+	public void ScenariosAreNotBroughtBackForAPeriodWithOtherArrows()
+	{
+		using var folder = new DaFolder();
+		var previous = StoreWithoutTheGrowth(folder);
+
+		// The period of the loop updates is also the first one, but it has arrows of its own, so
+		// neither the previous view state nor the stored dataset has a scenario for it.
+		var loops = folder.Load("loop1.xer", "loop2.xer");
+		Assert.Empty(BroughtBack(Run(folder, loops, previous: previous), 0));
+		Assert.Empty(BroughtBack(Run(folder, loops, datasetId: DatasetId.ToString()), 0));
+	}
+
+	[Fact]
 	public void TheScenariosOfThePreviousViewStateAreKeptForPeriodsWithTheSameArrows()
 	{
 		using var folder = new DaFolder();
@@ -220,24 +309,33 @@
 		// A daily rerun, given the previous view. Period 1's arrows are unchanged, so both
 		// scenarios carry over, with 0 and 2 excluded arrows.
 		var again = Run(folder, Updates.Value.loaded, TimelinePartitionScheme.Daily, previous: new View.ArrowsAnalysisViewState(view));
-		Assert.Equal(new[] { ("Scenario 1", 0), ("Scenario 2", 2) },
-			again.Item3.periodResults[0].scenarios.Select(s => (s.name, View.decodeArrowIds(s.encodedArrowIds).Count)));
+		var kept = BroughtBack(again, 0);
+		Assert.Equal(new[] { ("Scenario 1", 0), ("Scenario 2", 2) }, kept.Select(s => (s.name, s.excluded.Count)));
+		// The two are the period's own arrows, not just any two.
+		Assert.Equal(BothArrows, kept[1].excluded);
+		// The view opened from the rerun offers both scenarios again.
+		Assert.Equal(new[] { "Scenario 1", "Scenario 2" }, ViewState(folder, again).viewModel.PeriodVM.Scenarios.Select(s => s.Name));
 	}
 
 	[Fact]
 	public void ScenariosComeAndGoAndAPathsImpactIsItsOwnScenario()
 	{
 		using var folder = new DaFolder();
-		var period = ViewState(folder, Weekly.Value).viewModel.PeriodVM;
+		var state = ViewState(folder, Weekly.Value);
+		var period = state.viewModel.PeriodVM;
 
 		// Adds a scenario for the impact of path 0 and makes it current.
 		period.DemonstratePathImpact(0);
 		// The path carries both arrows: alone they still hand over Tue 6 Feb.
 		var impact = period.CurrentScenarioOrNull;
 		Assert.Equal(("Path 1 impact", 0, At(36, 16)), (impact.Name, impact.NumExcludedArrows, impact.AnalysisReport.analysis.targetFinish));
+		// A rerun keeps the path's scenario like any other.
+		Assert.Contains(("Path 1 impact", 0), BroughtBack(Run(folder, Updates.Value.loaded, previous: state), 0).Select(s => (s.name, s.excluded.Count)));
 		// Deleting removes the current scenario, which here is the path impact.
 		period.DeleteScenario();
 		Assert.Equal(new[] { "Scenario 1" }, period.Scenarios.Select(s => s.Name));
+		// Once deleted, it is gone for a rerun as well.
+		Assert.Equal(new[] { "Scenario 1" }, BroughtBack(Run(folder, Updates.Value.loaded, previous: state), 0).Select(s => s.name));
 		// The last scenario going leaves a new default one; its number is free again.
 		period.DeleteScenario();
 		// The new default scenario is flagged as created by default.
